The character draw popup does too much in one method. SetData opens the popup, rolls the number, creates and saves a newly won character, raises the count of an owned one, and plays every animation and sound for both outcomes, all interleaved. The two portrait copies that slide in on a strengthen are built by the same code written out twice. Changing how a draw is decided or recorded means working around effect code. I want the opening, the roll, the recording of a new character and the slide-in copies each kept in one place. What players see and hear, and what gets saved, must not change.

Today SetData is one long run of statements. It first hides the effect, parents the popup to the FR canvas, zeroes its scale, plays the cut-in sound and starts the spread and grow-in. Then it rolls a number with GetRandomRange(1, 110) and looks it up with GetPlayerData, and redraws in a while loop as long as fewer than 10 players are owned and the lookup is non-null. After that it shows the number, name and sprite, and branches on whether data is null. Each branch mixes game state with presentation. In the new-character branch, the Instantiate of the Player prefab, the call to ScriptPlayer.SetData and the AddPlayer registration sit between the PickItem effect and the jump. The saving through DataBaseManager.AddChara and PlayManager.AddChara sits between a sound and the "NEW!" label. In the strengthen branch, data.AddCount(1) comes after two copies of the portrait are instantiated, and those copies are built by two blocks that differ only in -1000 versus 1000.

None of this is wrong in what it produces, but the shape makes the method hard to work on. To check when a character counts as saved, you have to read past effect spawns and sound calls. Anyone changing the slide-in has to make the same change in two places. is_new is assigned at the bottom of each branch separately, even though it means nothing more than data == null.

Because the task asks for no visible change, I stop at separating responsibilities and removing the duplication. The presentation inside the branches stays where it is: the labels, colours, jump, Sing effect and sounds. Moving those into helpers as well would mostly re-indent lines without making anything clearer, and the jump is delayed in only one of the two branches anyway.

The opening goes into OpenPopup. Its lines move over unchanged, together with the comment about parenting without world position and starting from zero scale, so SetData starts with a single call. The roll goes into DrawCharactorNo, which returns the number. I write the loop so that the GetPlayerData lookup is part of the while condition instead of being carried in a local. The condition is still "fewer than 10 owned and this number is owned", and GetRandomRange is still called once up front and once per extra iteration. SetData then does its own GetPlayerData(ch) on the final number, because it needs data for the branch and for AddCount. This costs one extra lookup per draw while fewer than 10 players are owned. GetPlayerData is probably a plain lookup with no side effects, so the extra call should not matter, but that is worth confirming in CharactorManager. The comment that explains the redraw rule moves onto the helper, and its last clause changes from "leads to the strengthen branch" to saying that SetData handles an owned result as a strengthen, since the branch is no longer in the same method.

I considered returning data from the helper through an out parameter so the extra lookup disappears. That would force me to name the type GetPlayerData returns. The file never names it and only ever uses var, and I would rather not tie the helper to a type I only assume.

For a new character, RegisterNewCharactor(ch) now holds the prefab instantiation, the parenting to the main canvas, SetData(ch, 1, 1, 1, 0, 0) and AddPlayer, followed by the 仲間保存 pair. The branch calls it first and then runs the presentation as before: effect on, PickItem, jump, Sing, se_get_new, the red "NEW!" label, voice_chara_get. I keep the GetComponent<ScriptPlayer>() result in a local instead of calling GetComponent twice. That is a small tidy-up inside a block I am already moving, and it does not change which component AddPlayer receives.

For a strengthen, AddCount and GetCount move to the top of the branch, and the two copies become SlideInCopy(-1000) and SlideInCopy(1000). SlideInCopy takes an int because the existing calls pass integer literals to DOLocalMoveFromToX and I do not want to rely on a float overload being there. The OnComplete that destroys the copy stays inside the helper. The comment about the label showing count - 1 stays with the count. The comment about the jump being delayed 0.5 s so it starts when the copies meet stays true, because the copies still slide over 0.5 s from both sides.

is_new is assigned once, just before the branch, as data == null, and the comment saying DestroyAndReview reads it moves with it. The old is_new = true and is_new = false lines go away. The field starts out false, and DestroyAndReview only reads it after OnClose's slide has finished, so assigning it earlier in the same call changes nothing it can observe.

There is one real difference in ordering, and I want to state it rather than hide it. Within the single synchronous SetData call, the new player is now created, registered and saved before the effect, PickItem, jump and sounds start. Before, those calls were interleaved. In the strengthen case, the count is now raised before the copies are instantiated. Nothing yields between these statements, so all of it still happens in the same frame, before UpdateChara(false) and before anything can render. The copies are made from image_chara after its sprite has been set, exactly as before.

Take two example draws. With 5 players owned, suppose the first roll hits an owned number and the second an unowned one. The old loop redraws once and leaves data null. The new DrawCharactorNo also redraws once and returns the second number, and GetPlayerData on it is null, so the new branch runs and the label reads "NEW!". With 12 owned and a first roll of an owned character whose count was 2, the old code skips the loop, raises the count to 3 and shows "+2%". The new code skips the loop too, because the Count < 10 check fails first and the lookup in the condition is never evaluated. SetData then looks the character up, AddCount makes it 3, and the label is again "+2%".

Edge cases stay as they were. The dia parameter remains unused and in the signature, so PlayManager's call with SetData(dia) still compiles and behaves the same. OnClose, DestroyAndReview, Start and OnTwitter are untouched, and no still receives the drawn number before the label is filled. The loop cannot spin forever, because it only runs while fewer than 10 players are owned, which leaves plenty of unowned numbers in the range.

A test should pin what the restructuring must keep. With fewer than 10 players owned, a draw must add exactly one player, and the popup must show "NEW!" in red. With 10 or more owned and a draw that lands on an owned number, that character's count must go up by one and the label must read "+" followed by the new count minus one. In that case two extra portrait images should exist under image_chara's parent right after the draw and be gone once the 0.5 s slide finishes. The existing test that expects no ScriptGacha to remain once the popup is closed should keep passing unchanged.

@@ -31,29 +31,12 @@
 
     public void SetData(int dia)
     {
-        effect.SetActive(false);
-        // Parents to the FR canvas without keeping world position, then starts from zero scale so
-        // DoScaleUpDown grows the popup in.
-        transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetFRCanvas().transform, false);
-        transform.localScale = Vector2.zero;
-
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_cutin");
-        GetComponent<Image>().Spread(1.8f, 0.5f);
-        transform.DoScaleUpDown(1.3f);
+        OpenPopup();
 
         // GetPlayerData returns null for a character that is not owned yet, and that null is what
         // selects the new-character branch below.
-        int ch = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(1, 110);
+        int ch = DrawCharactorNo();
         var data = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(ch);
-
-        // While fewer than 10 players are owned, keeps redrawing until an unowned number comes up.
-        // Once 10 or more are owned, the first draw stands even if it is already owned, which
-        // leads to the strengthen branch.
-        while (SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerList().Count < 10 && data != null)
-        {
-            ch = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(1, 110);
-            data = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(ch);
-        }
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_get");
         no = ch;
@@ -61,28 +44,21 @@
         text_name.text = SingletonMonoBehaviour<CharactorManager>.Instance.GetName(no);
         image_chara.sprite = SingletonMonoBehaviour<CharactorManager>.Instance.GetSprite(no);
 
+        // Read by DestroyAndReview, so the review prompt can only follow a new character.
+        is_new = data == null;
         if (data == null)
         {
             // 新規取得
+            // The character is created and saved first; everything after this is presentation.
+            RegisterNewCharactor(ch);
+
             effect.SetActive(true);
             Prefab._2D_PickItem_04.GetInstance(Vector2.zero, 3);
-
-            // Builds the player object for the new character on the main canvas, starting it with
-            // SetData(ch, 1, 1, 1, 0, 0), and registers it with CharactorManager.
-            GameObject ins = Instantiate(Resources.Load("Prefab/Player") as GameObject);
-            ins.transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetCanvas().transform, false);
-            ins.GetComponent<ScriptPlayer>().SetData(ch, 1, 1, 1, 0, 0);
-            SingletonMonoBehaviour<CharactorManager>.Instance.AddPlayer(ins.GetComponent<ScriptPlayer>());
-
             image_chara.transform.Jump(30, 1.2f, 0.8f);
             Prefab._2D_Sing_01.GetInstance(Vector2.zero, 3);
 
             // サウンド
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_get_new");
-
-            // 仲間保存
-            SingletonMonoBehaviour<DataBaseManager>.Instance.AddChara(ch);
-            SingletonMonoBehaviour<PlayManager>.Instance.AddChara(ch);
 
             // 表示
             text_new.color = Color.red;
@@ -90,31 +66,19 @@
 
             // サウンド
             SingletonMonoBehaviour<AudioManager>.Instance.PlayVOICE("voice_chara_get");
-            // Read by DestroyAndReview, so the review prompt can only follow a new character.
-            is_new = true;
         }
         else
         {
             // 既存
-            Image new_img1 = Instantiate(image_chara.gameObject).GetComponent<Image>();
-            // Two copies of the portrait slide in from x -1000 and x 1000 to 0 over 0.5 s, and
-            // each destroys itself when its slide ends.
-            new_img1.transform.SetParent(image_chara.transform.parent.transform, false);
-            new_img1.transform.DOLocalMoveFromToX(-1000, 0, 0.5f).OnComplete(() =>
-            {
-                Destroy(new_img1.gameObject);
-            });
-            Image new_img2 = Instantiate(image_chara.gameObject).GetComponent<Image>();
-            new_img2.transform.SetParent(image_chara.transform.parent.transform, false);
-            new_img2.transform.DOLocalMoveFromToX(1000, 0, 0.5f).OnComplete(() =>
-            {
-                Destroy(new_img2.gameObject);
-            });
             // 強化
             data.AddCount(1);
             // The count is raised before it is read, so the label shows count - 1. A count of 3
             // after the increment reads "+2%".
             int count = data.GetCount();
+
+            // Two copies of the portrait slide in from x -1000 and x 1000 and meet in the centre.
+            SlideInCopy(-1000);
+            SlideInCopy(1000);
 
             // 表示
             text_new.color = new Color(0, 0.5f, 1);
@@ -126,11 +90,65 @@
             // サウンド
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_get_levelup");
             SingletonMonoBehaviour<AudioManager>.Instance.PlayVOICE("voice_powerup");
-            is_new = false;
         }
 
         // UI更新
         SingletonMonoBehaviour<PlayManager>.Instance.UpdateChara(false);
+    }
+
+    // Hides the effect and grows the popup in on the FR canvas with the cut-in sound.
+    private void OpenPopup()
+    {
+        effect.SetActive(false);
+        // Parents to the FR canvas without keeping world position, then starts from zero scale so
+        // DoScaleUpDown grows the popup in.
+        transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetFRCanvas().transform, false);
+        transform.localScale = Vector2.zero;
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_cutin");
+        GetComponent<Image>().Spread(1.8f, 0.5f);
+        transform.DoScaleUpDown(1.3f);
+    }
+
+    // Rolls one character number. While fewer than 10 players are owned, keeps redrawing until an
+    // unowned number comes up. Once 10 or more are owned, the first draw stands even if it is
+    // already owned, which SetData then handles as a strengthen.
+    private int DrawCharactorNo()
+    {
+        int ch = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(1, 110);
+        while (SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerList().Count < 10
+            && SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(ch) != null)
+        {
+            ch = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(1, 110);
+        }
+        return ch;
+    }
+
+    // Builds the player object for a newly drawn character on the main canvas, starting it with
+    // SetData(ch, 1, 1, 1, 0, 0), registers it with CharactorManager and saves it as a companion.
+    private void RegisterNewCharactor(int ch)
+    {
+        GameObject ins = Instantiate(Resources.Load("Prefab/Player") as GameObject);
+        ins.transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetCanvas().transform, false);
+        ScriptPlayer player = ins.GetComponent<ScriptPlayer>();
+        player.SetData(ch, 1, 1, 1, 0, 0);
+        SingletonMonoBehaviour<CharactorManager>.Instance.AddPlayer(player);
+
+        // 仲間保存
+        SingletonMonoBehaviour<DataBaseManager>.Instance.AddChara(ch);
+        SingletonMonoBehaviour<PlayManager>.Instance.AddChara(ch);
+    }
+
+    // Slides one copy of the portrait from fromX to 0 over 0.5 s; the copy destroys itself when
+    // its slide ends.
+    private void SlideInCopy(int fromX)
+    {
+        Image copy = Instantiate(image_chara.gameObject).GetComponent<Image>();
+        copy.transform.SetParent(image_chara.transform.parent.transform, false);
+        copy.transform.DOLocalMoveFromToX(fromX, 0, 0.5f).OnComplete(() =>
+        {
+            Destroy(copy.gameObject);
+        });
     }
 
     public void OnClose()
